The list of backup clients only behaves when every client registers exactly once, in order, while nobody else is looking. A client that reports before being added makes the call fail, one that registers again loses its last reported state and status, and removing an unknown client still announces a change. Reading the clients while one comes or goes can fail too.

Make early reports register the client, repeated registration keep what is known, and unknown removals raise no event, with the log saying so. Clients should return a fixed snapshot, and client and device updates must tolerate simultaneous use.

The service keeps its clients in a plain dictionary keyed by client ID, and three operations touch it: adding, removing and reporting. Each of them assumes a tidy life cycle in which a client is added once, reports some number of times and is removed once. The dictionary lives only in memory, though, so whenever the hosting program restarts, the list is empty while the clients out on the network carry on with what they were doing.

The report is where this hurts most. SetClient begins with this.clients[clientId], and the dictionary indexer throws KeyNotFoundException for an ID it does not hold. Take SetClient("2", 0, (int)BackupSpaceStates.NotEnoughDiskSpace) without a preceding AddClient("2"). Today the very first statement throws, so the warning about disk space never reaches a subscriber, and the remote caller probably gets a fault it can do little with. A report carries everything needed to create the entry, so refusing it protects nothing.

AddClient has the opposite fault. It always builds a new ClientDevice and assigns it over whatever was stored under that ID. Suppose client "1" is added, reports Status.BackupMissed, and then registers again after a reconnect. The stored device is swapped for a fresh one, so BackupMissed is gone, and the notification that follows hands subscribers a device without it. Until the next report, a missed backup looks like a client about which nothing has been said.

RemoveClient ignores the result of Remove. If "7" was never added, it still raises StateChanged with a new ClientDevice for "7" and logs that the client was removed. Subscribers are told about a change that never took place. The dictionary already returns whether it removed something, so the answer is at hand and only needs to be used.

The fourth weakness is in how the list is exposed. Clients returns the Values collection through AsEnumerable, which copies nothing, so the caller walks the live dictionary. If a client is added halfway through, the enumerator throws InvalidOperationException. The backup source in the host process obtains the service, subscribes to StateChanged and calls Initialize directly, so the object is not used by remote calls alone. Whether the two ever overlap depends on how the host is threaded, which I still have to check, but nothing in these members prevents it.

I want one rule for all of this: the client list and the current device are read and changed under a single private lock. A ConcurrentDictionary is the obvious alternative, and it would settle enumeration and lookup. It would not settle the compare-then-assign on a device's Status and State, nor the replacement of Device, which is not in the dictionary at all. One lock object covers every case, and the sections it guards are short.

AddClient and SetClient then need the same step: find the device, or create and store it, and say which of the two happened. I put that in a small private helper, GetOrRegister, which returns true when it created the entry. Having SetClient call AddClient for an unknown ID looks simpler, but it would raise StateChanged twice for one report, first with an empty device and then with the real values. A subscriber would briefly see a client in a state it never reported.

With the helper in place, SetClient treats a client as changed when it was just registered or when either value differs. The unregistered "2" from before now gets an entry, receives its status and NotEnoughDiskSpace, and raises one event. An identical second report finds the entry, sees equal values and raises nothing, exactly as the present comparison does for a known client. I count a first registration as a change even if the reported values happen to equal those of a fresh device, because the appearance of the client is itself news.

For AddClient I keep the notification in both cases. Today every call raises the event, and a subscriber may use that to refresh its view, so I see no reason to withdraw it. What differs is the content: on the second registration of "1" the event carries the stored device, still with BackupMissed. The log text for a genuinely new client stays as it is, and a repeated registration gets its own wording so the two can be told apart when reading the log.

RemoveClient returns early when nothing was removed, after logging that the client was not registered. For a client that was registered, the event still carries a fresh ClientDevice with that ID, followed by the existing log entry. One consequence of accepting early reports deserves a thought: a client that is removed and then reports again comes back into the list. I think that is right, since a machine that is still reporting evidently still exists, and the alternative is the exception I am getting rid of.

The server device has the same shape of problem in SetDeviceState. It assigns a new ServerDevice to Device first and sets its State afterwards, so a reader can catch the new device before its state is filled in, and two callers can interleave between the comparison and the assignment. I set the state while constructing the device and only then publish it, all under the lock. The conditions stay as they are: a different ID or a different state raises the event, and a repeat of both does not. The ID comparison itself is untouched.

Where the event is raised matters as much as where the lock is taken. Monitor locks are reentrant, so a handler that calls back on the same thread would be fine. A handler that waits for another thread, typically a user interface thread, while that thread reads Clients would deadlock if I raised the event inside the lock. Every notification therefore happens after the lock is released, and I note this on NotifyStateChanged so that it stays that way. The price is that two nearly simultaneous events may arrive in either order, but for reports they carry the stored object, so a handler reading it sees the most recent values.

The snapshot has a visible effect too. Someone who keeps the sequence returned by Clients and enumerates it later sees the membership as of the call rather than the current one, and has to ask again for a newer list. The devices inside are the same objects as before, not copies, so their Status and State still move with later reports. Copying them as well would break any caller that relies on object identity, and the failure I am after comes from changes to the collection, not to its members.

The existing tests add "1" and "2" and then report for both, which follows the same path and gives the same values. New tests should pin down the irregular orders: a report without a registration yields one client and one event, a second registration keeps BackupMissed, and removing an unknown ID raises nothing while removing a known one raises exactly one event. One more should take Clients, add a client during the enumeration, and finish without an exception, which needs no threads and so stays deterministic.

@@ -16,6 +16,8 @@
     public class BackupService : IBackupService
     {
 
+        // guards the client list and the server device, which service calls and the host may use at the same time
+        readonly object syncRoot = new object();
         readonly IDictionary<string, ClientDevice> clients;
         public event EventHandler<BackupStatusChangedEventArgs> StateChanged = (s, a) => { /* Not handled */ };
 
@@ -28,12 +30,19 @@
         }
 
         /// <summary>
-        /// The clients registered with the service.
+        /// The clients registered with the service at the time of the call.
+        /// The result is a snapshot, clients added or removed later do not affect it.
         /// </summary>
         /// <value>The clients.</value>
         public IEnumerable<ClientDevice> Clients
         {
-            get { return this.clients.Values.AsEnumerable(); }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.clients.Values.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -47,14 +56,20 @@
         }
 
         /// <summary>
-        /// Adds a new client device
+        /// Adds a client device. A client which is already registered keeps its last reported state and status.
         /// </summary>
         /// <param name="clientId">The client ID.</param>
         public void AddClient(string clientId)
         {
-            var device = new ClientDevice(clientId);
-            this.clients[clientId] = device;
-            LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "[BackupService] Client ID '{0}' added.", clientId));
+            ClientDevice device;
+            bool added;
+            lock (this.syncRoot)
+            {
+                added = this.GetOrRegister(clientId, out device);
+            }
+
+            var message = added ? "[BackupService] Client ID '{0}' added." : "[BackupService] Client ID '{0}' registered again, keeping its last state.";
+            LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, message, clientId));
             this.NotifyStateChanged(device);
         }
 
@@ -65,29 +80,49 @@
         public void RemoveClient(string clientId)
         {
             // removes the device (if present) from the list
-            this.clients.Remove(clientId);
+            bool removed;
+            lock (this.syncRoot)
+            {
+                removed = this.clients.Remove(clientId);
+            }
+
+            if (!removed)
+            {
+                LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "[BackupService] Client with ID '{0}' was not registered, nothing to remove", clientId));
+                return;
+            }
+
             this.NotifyStateChanged(new ClientDevice(clientId));
             LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "[BackupService] Client with ID '{0}' removed", clientId));
         }
 
 
         /// <summary>
-        /// Sets the state and status for a client device.
+        /// Sets the state and status for a client device. A client which is not known yet is registered.
         /// </summary>
         /// <param name="clientId">The client ID.</param>
         /// <param name="clientStatus">The client status.</param>
         /// <param name="clientState">State of the client.</param>
         public void SetClient(string clientId, int clientStatus, int clientState)
         {
-            var device = this.clients[clientId];
+            ClientDevice device;
             var status = Enum.IsDefined(typeof(Status), clientStatus) ? (Status)clientStatus : Status.Unknown;
             var state = Enum.IsDefined(typeof(BackupSpaceStates), clientState) ? (BackupSpaceStates)clientState : BackupSpaceStates.Unknown;
 
-            if (device.Status != status || device.State != state)
-            {
-                device.Status = status;
-                device.State = state;
-
+            bool changed;
+            lock (this.syncRoot)
+            {
+                // a client may report before it was added, e.g. after a restart of the service
+                changed = this.GetOrRegister(clientId, out device) || device.Status != status || device.State != state;
+                if (changed)
+                {
+                    device.Status = status;
+                    device.State = state;
+                }
+            }
+
+            if (changed)
+            {
                 this.NotifyStateChanged(device);
             }
             LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "[BackupService] Client with ID '{0}' reported client state '{1}' and status '{2}'", clientId, state.ToString(), status.ToString()));
@@ -104,17 +139,27 @@
             var deviceState = Enum.IsDefined(typeof(BackupStorageStates), state) ? (BackupStorageStates)state : BackupStorageStates.Unknown;
             LoggingManager.Logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "[BackupService] Client with ID '{0}' reported client state '{1}'", clientId, deviceState.ToString()));
 
-            if (Device == null || !string.Equals(Device.Id, clientId, StringComparison.CurrentCulture))
-            {
-                Device = new ServerDevice(clientId);
-                changed = true;
-            }
-            changed |= Device.State != deviceState;
+            ServerDevice device;
+            lock (this.syncRoot)
+            {
+                device = Device;
+                if (device == null || !string.Equals(device.Id, clientId, StringComparison.CurrentCulture))
+                {
+                    // publish the new device only after its state is set
+                    device = new ServerDevice(clientId) { State = deviceState };
+                    Device = device;
+                    changed = true;
+                }
+                else if (device.State != deviceState)
+                {
+                    device.State = deviceState;
+                    changed = true;
+                }
+            }
 
             if (changed)
             {
-                Device.State = deviceState;
-                this.NotifyStateChanged(Device);
+                this.NotifyStateChanged(device);
             }
         }
 
@@ -141,11 +186,28 @@
         }
 
         /// <summary>
-        /// Broadcast the client state changed event
+        /// Broadcast the client state changed event. Must not be called while holding the lock,
+        /// because a handler may wait for another thread which uses this service.
         /// </summary>
         private void NotifyStateChanged(IBackupDevice client)
         {
             this.StateChanged.Raise(this, new BackupStatusChangedEventArgs(client));
+        }
+
+        /// <summary>
+        /// Looks up a client device and registers it if it is not known yet. The caller has to hold the lock.
+        /// </summary>
+        /// <returns>true if the client was registered by this call</returns>
+        private bool GetOrRegister(string clientId, out ClientDevice device)
+        {
+            if (this.clients.TryGetValue(clientId, out device))
+            {
+                return false;
+            }
+
+            device = new ClientDevice(clientId);
+            this.clients.Add(clientId, device);
+            return true;
         }
     }
 }
